The filter captions printed on this report are read from the input boxes when the report parameters are sent, while the rows come from the moment the report was built. If someone edits the account, department, contract, group or object code in between, the printout describes filters that its rows do not follow. A failed data fetch likewise leaves a new period caption beside old rows. Captions should always describe the rows they accompany, until a later build succeeds. Caption wording, parameter names and the current language handling should stay as they are.

The form keeps two kinds of caption, and they behave differently. The period text is built in OnMakeReport and stored in DateTimeString, so it stays put once the report is built. The five filter captions are built in OnSendParameters, straight from txtMaTK, txtMa_Bp, txtMa_Hd, txtMa_Nh_Dt and txtMa_Dt as they stand at that moment. Nothing ties those boxes to the rows that LocalTable received earlier.

The gap matters whenever parameters are sent later than the rows are fetched. The base viewer decides when OnSendParameters runs; it probably does so for a preview or a print, and that still has to be checked. If it only ever ran inside the base OnMakeReport, the boxes could hardly change in between. The present comment says only that OnMakeReport must have run first, which leaves room for later calls, so I treat a late call as a normal case.

Take a report built with account 112. The user then types 331 into txtMaTK, does not rebuild, and the parameters are sent. Today ParaTK ends in 331 in parentheses, because both the code and the TEN_TK lookup come from the box now, while LocalTable still holds rows fetched for 112. With the new code ParaTK ends in 112 in parentheses, with the name belonging to 112, and it switches to 331 only after a build with 331 completes.

The second mismatch sits inside OnMakeReport itself. DateTimeString is assigned before VCD06_Get is called. Suppose a report for 01/01/2024 to 31/03/2024 is on screen, the dates are changed to 01/04/2024 and 30/06/2024, and the fetch throws. The present lines leave DateTimeString with the second quarter and LocalTable with the first. I want the fetch to finish before anything describing the report is replaced, so that after the exception both still speak of the first quarter.

So I record the filters when the report is built and let OnSendParameters work from that record. The obvious shortcut is to build the five finished caption strings in OnMakeReport, as is done for the period. I decide against that. The captions use GetReportString and MergeReportString, which probably depend on the report language, and today they are evaluated at send time. Freezing finished text could freeze the language as well. I therefore keep the ingredients, meaning the code, the displayed name and the looked-up name, and compose the text only when it is sent.

Another route would be to fetch again, or to lock the boxes, once the report exists. Fetching from OnSendParameters would turn a caption step into a data step and could change what is on screen. Locking the boxes would stop the user from preparing the next report. Keeping a small record changes neither the workflow nor the query.

Five filters with the same shape make the rest of the design. Today each one repeats the same branch with a different box, label number, field and parameter name. I describe each filter once in a LookupFilter holding those facts, and its TakeSnapshot returns a FilterSnapshot that cannot change afterwards. A fresh object per build is important: if the filter stored the captured values on itself, a failed fetch would already have overwritten the previous record.

The contract filter is the one that breaks the pattern. Its name box is filled from TEN_HD, while its caption lookup uses TEN_CT_RP. The description therefore carries two field names, one for the box and one for the caption, and only this filter gives them different values. Collapsing them into one would quietly alter either the form or the printed contract name.

The lookups should be described before any of them is needed. Both constructors call InitializeComponent first, so I create the descriptions right after it, when the boxes exist. In the parameterized constructor this has to happen before OnMakeReport runs at the end. That constructor can also fill its five name boxes from the same descriptions, still after every code is assigned and in the same order. The parameterless one keeps its single TEN_TK lookup for 112.

OnMakeReport keeps its casts and its writes to the working dates first, so a missing date still throws before any fetch. It then reads both dates once, records the filters, and passes those recorded codes to VCD06_Get in the order used today. The codes stay raw objects, so an empty code is still sent unchanged. After the call returns, I set DateTimeString, the recorded filters and LocalTable, and leave the base call last. LocalTable stays the final assignment in case its setter causes work that looks at the period text.

Null deserves care because the work moves. OnSendParameters calls ToString on each Value, so a null code fails there. If I carried that call over as it is, a null passed to the parameterized constructor could make the constructor itself fail, since it builds the report. I treat a null code as an empty one, which gives an empty caption. The one visible difference is that sending parameters with a null code yields an empty string instead of a NullReferenceException.

There is also the case where parameters are sent before any report has been built. Today that works from the current boxes, and I keep it: with no record yet, OnSendParameters takes a temporary one and does not store it. No rows exist for it to contradict, and storing it would make a caption look tied to a build that never happened.

The cost is modest. Name lookups for non-empty codes now happen at each build instead of at each send, and empty codes trigger none, as before. The query receives the same values and the report the same six parameter names, with ReportTime first. What remains fixed at build time is the content of the filters, while label numbers still go through GetReportString at send time, so the language behaviour is as it was.

A test should build with 112, change the box to 331, send, and expect ParaTK to name 112; then rebuild and expect 331. It should make the fetch throw after changing both dates and a code, and expect DateTimeString, the filter captions and LocalTable to remain those of the earlier build. It should pin the contract caption to TEN_CT_RP while the box shows TEN_HD, and an empty or null code to an empty string. Finally, switching the report language between build and send should still change the labels, if the viewer permits that switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a report filtered by a date range and five lookup codes: account, department, contract,
- * group and object. Rows come from ReportDataAccess.VCD06_Get, and the chosen filters are passed
- * to the report as captions. The parameterless constructor seeds account "112" and the EZInstance
+ * group and object. Rows come from ReportDataAccess.VCD06_Get, and the filters those rows were
+ * fetched with are passed to the report as captions, even if the boxes are edited afterwards.
+ * The parameterless constructor seeds account "112" and the EZInstance
  * working dates. The parameterized constructor copies every filter from the caller and builds the
  * report at once. OnMakeReport writes the entered dates back into EZInstance.StartWorkingDate and
  * EndWorkingDate, the same values the parameterless constructor reads as defaults.
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each TextSearch code box is paired with a disabled TextControl through its TextDisplay
-    /// property. That TextControl shows the name looked up from the box's TableName.
+    /// property. That TextControl shows the name looked up from the box's TableName. A LookupFilter
+    /// joins each pair with the report parameter that carries its caption.
     /// </summary>
     public class FormVCD06NViewer : FormReportViewer
     {
@@ -43,9 +45,22 @@
         private LabelControl lblMa_Hd;
         private TextSearch txtMa_Hd;
 
+        // Positions of the five filters in lookupFilters and in every snapshot array taken from it.
+        private const int FilterTK = 0;
+        private const int FilterBp = 1;
+        private const int FilterHd = 2;
+        private const int FilterNh_Dt = 3;
+        private const int FilterDt = 4;
+        private const int FilterCount = 5;
+
+        private LookupFilter[] lookupFilters;
+        // The filters behind the rows in LocalTable, or null until a report has been built.
+        private FilterSnapshot[] reportFilters;
+
         public FormVCD06NViewer()
         {
             this.InitializeComponent();
+            this.CreateFilters();
             // The code must be set before GetFieldData so the name lookup reads "112" rather than
             // the designer value.
             this.txtMaTK.Value = "112";
@@ -64,6 +79,8 @@
         public FormVCD06NViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd, object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte)
         {
             this.InitializeComponent();
+            // OnMakeReport records the filters, so they must be described before it runs.
+            this.CreateFilters();
             // The currency choice is applied before OnMakeReport runs at the end of this
             // constructor.
             base.CurrencyIndex = pi_Loai_Tte;
@@ -76,14 +93,41 @@
             this.txtMa_Dt.Value = ps_Ma_Dt;
             // Names are looked up only after every code is assigned, so each display box matches
             // its code.
-            this.txtTenTK.Value = this.txtMaTK.GetFieldData("TEN_TK");
-            this.txtTen_Bp.Value = this.txtMa_Bp.GetFieldData("TEN_BP");
-            this.txtTen_Hd.Value = this.txtMa_Hd.GetFieldData("TEN_HD");
-            this.txtTen_Nh_Dt.Value = this.txtMa_Nh_Dt.GetFieldData("TEN_NH_DT");
-            this.txtTen_Dt.Value = this.txtMa_Dt.GetFieldData("TEN_DT");
+            foreach (LookupFilter filter in this.lookupFilters)
+            {
+                filter.ShowName();
+            }
             // Builds the report immediately, so the caller receives a viewer that is already
             // filled.
             this.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Describes the five lookup filters once. The boxes must already exist, so this runs after
+        /// InitializeComponent.
+        /// </summary>
+        private void CreateFilters()
+        {
+            this.lookupFilters = new LookupFilter[FilterCount];
+            this.lookupFilters[FilterTK] = new LookupFilter(this.txtMaTK, this.txtTenTK, "TEN_TK", "TEN_TK", 0x1a0, "ParaTK");
+            this.lookupFilters[FilterBp] = new LookupFilter(this.txtMa_Bp, this.txtTen_Bp, "TEN_BP", "TEN_BP", 0x143, "ParaBp");
+            // The contract caption looks up TEN_CT_RP, while the name box shows TEN_HD.
+            this.lookupFilters[FilterHd] = new LookupFilter(this.txtMa_Hd, this.txtTen_Hd, "TEN_HD", "TEN_CT_RP", 0x144, "ParaMa_Hd");
+            this.lookupFilters[FilterNh_Dt] = new LookupFilter(this.txtMa_Nh_Dt, this.txtTen_Nh_Dt, "TEN_NH_DT", "TEN_NH_DT", 0x410, "ParaMa_Nh_Dt");
+            this.lookupFilters[FilterDt] = new LookupFilter(this.txtMa_Dt, this.txtTen_Dt, "TEN_DT", "TEN_DT", 0x145, "ParaMa_Dt");
+        }
+
+        /// <summary>
+        /// Records what the five filters hold now, in the order of lookupFilters.
+        /// </summary>
+        private FilterSnapshot[] TakeFilterSnapshots()
+        {
+            FilterSnapshot[] snapshots = new FilterSnapshot[this.lookupFilters.Length];
+            for (int i = 0; i < snapshots.Length; i++)
+            {
+                snapshots[i] = this.lookupFilters[i].TakeSnapshot();
+            }
+            return snapshots;
         }
 
         protected override void Dispose(bool disposing)
@@ -438,15 +482,33 @@
             // any data is fetched.
             EZInstance.StartWorkingDate = (DateTime) this.txtNgay_Ct1.Value;
             EZInstance.EndWorkingDate = (DateTime) this.txtNgay_Ct2.Value;
+            // The query and the captions both use these values, so they cannot disagree.
+            object startDate = this.txtNgay_Ct1.Value;
+            object endDate = this.txtNgay_Ct2.Value;
+            FilterSnapshot[] snapshots = this.TakeFilterSnapshots();
             // Builds the period caption from two report strings and both dates formatted as
             // dd/MM/yyyy. For example, 01/01/2024 and 31/03/2024 appear in that order between the
             // separators.
-            string[] strArray = new string[] { EZInstance.GetReportString(0x111), "â€¯-â€¯", string.Format("{0:dd/MM/yyyy}", this.txtNgay_Ct1.Value), "â€¯-â€¯", EZInstance.GetReportString(0x52a), "â€¯-â€¯", string.Format("{0:dd/MM/yyyy}", this.txtNgay_Ct2.Value) };
-            base.DateTimeString = string.Concat(strArray);
+            string[] strArray = new string[] { EZInstance.GetReportString(0x111), "â€¯-â€¯", string.Format("{0:dd/MM/yyyy}", startDate), "â€¯-â€¯", EZInstance.GetReportString(0x52a), "â€¯-â€¯", string.Format("{0:dd/MM/yyyy}", endDate) };
             ReportDataAccess access1 = new ReportDataAccess();
             // The filter values are passed as the raw control values together with the
             // subsidiaries and default language from EZInstance. An empty code is sent unchanged.
-            base.LocalTable = access1.VCD06_Get(EZInstance.Subsidiaries, this.txtNgay_Ct1.Value, this.txtNgay_Ct2.Value, "NGUYEN_TE_IN", this.txtMaTK.Value, this.txtMa_Bp.Value, this.txtMa_Hd.Value, this.txtMa_Nh_Dt.Value, this.txtMa_Dt.Value, EZInstance.DefLanguage);
+            var table = access1.VCD06_Get(
+                EZInstance.Subsidiaries,
+                startDate,
+                endDate,
+                "NGUYEN_TE_IN",
+                snapshots[FilterTK].Code,
+                snapshots[FilterBp].Code,
+                snapshots[FilterHd].Code,
+                snapshots[FilterNh_Dt].Code,
+                snapshots[FilterDt].Code,
+                EZInstance.DefLanguage);
+            // Replaced only once the fetch has succeeded; if it throws, the previous rows keep the
+            // captions they were built with.
+            base.DateTimeString = string.Concat(strArray);
+            this.reportFilters = snapshots;
+            base.LocalTable = table;
             // The base call runs only after LocalTable is set, so it works on the newly fetched
             // rows.
             base.OnMakeReport();
@@ -454,63 +516,105 @@
 
         /// <summary>
         /// Each filter gets a report parameter: an empty string when its code is empty, otherwise
-        /// "label: name (code)". Each Value is converted with ToString, so the controls are
-        /// expected to hold non-null values here.
+        /// "label: name (code)". The values are those recorded by the last successful
+        /// OnMakeReport, not whatever the boxes hold now.
         /// </summary>
         protected override void OnSendParameters()
         {
             // The period caption set by OnMakeReport is reused, so this relies on OnMakeReport
             // having run first.
             base.StimulReport["ReportTime"] = base.DateTimeString;
-            if (string.IsNullOrEmpty(this.txtMaTK.Value.ToString()))
-            {
-                base.StimulReport["ParaTK"] = string.Empty;
-            }
-            else
-            {
-                // The name shown in the box and a fresh lookup of TEN_TK are combined by
-                // MergeReportString before the code is appended in parentheses.
-                object[] objArray1 = new object[] { EZInstance.GetReportString(0x1a0), ":â€¯", EZInstance.MergeReportString(this.txtTenTK.Value, this.txtMaTK.GetFieldData("TEN_TK")), "â€¯(", this.txtMaTK.Value, ")" };
-                base.StimulReport["ParaTK"] = string.Concat(objArray1);
-            }
-            if (string.IsNullOrEmpty(this.txtMa_Bp.Value.ToString()))
-            {
-                base.StimulReport["ParaBp"] = string.Empty;
-            }
-            else
-            {
-                object[] objArray4 = new object[] { EZInstance.GetReportString(0x143), ":â€¯", EZInstance.MergeReportString(this.txtTen_Bp.Value, this.txtMa_Bp.GetFieldData("TEN_BP")), "â€¯(", this.txtMa_Bp.Value, ")" };
-                base.StimulReport["ParaBp"] = string.Concat(objArray4);
-            }
-            if (string.IsNullOrEmpty(this.txtMa_Hd.Value.ToString()))
-            {
-                base.StimulReport["ParaMa_Hd"] = string.Empty;
-            }
-            else
-            {
-                // The contract caption looks up TEN_CT_RP, while the constructors fill txtTen_Hd
-                // from TEN_HD.
-                object[] objArray5 = new object[] { EZInstance.GetReportString(0x144), ":â€¯", EZInstance.MergeReportString(this.txtTen_Hd.Value, this.txtMa_Hd.GetFieldData("TEN_CT_RP")), "â€¯(", this.txtMa_Hd.Value, ")" };
-                base.StimulReport["ParaMa_Hd"] = string.Concat(objArray5);
-            }
-            if (string.IsNullOrEmpty(this.txtMa_Nh_Dt.Value.ToString()))
-            {
-                base.StimulReport["ParaMa_Nh_Dt"] = string.Empty;
-            }
-            else
-            {
-                object[] objArray2 = new object[] { EZInstance.GetReportString(0x410), ":â€¯", EZInstance.MergeReportString(this.txtTen_Nh_Dt.Value, this.txtMa_Nh_Dt.GetFieldData("TEN_NH_DT")), "â€¯(", this.txtMa_Nh_Dt.Value, ")" };
-                base.StimulReport["ParaMa_Nh_Dt"] = string.Concat(objArray2);
-            }
-            if (string.IsNullOrEmpty(this.txtMa_Dt.Value.ToString()))
-            {
-                base.StimulReport["ParaMa_Dt"] = string.Empty;
-            }
-            else
-            {
-                // Same pattern for the object filter, using report string 0x145 and TEN_DT.
-                object[] objArray3 = new object[] { EZInstance.GetReportString(0x145), ":â€¯", EZInstance.MergeReportString(this.txtTen_Dt.Value, this.txtMa_Dt.GetFieldData("TEN_DT")), "â€¯(", this.txtMa_Dt.Value, ")" };
-                base.StimulReport["ParaMa_Dt"] = string.Concat(objArray3);
+            // Before the first report there are no rows to match, so the current boxes are used
+            // without being recorded.
+            FilterSnapshot[] snapshots = this.reportFilters ?? this.TakeFilterSnapshots();
+            foreach (FilterSnapshot snapshot in snapshots)
+            {
+                base.StimulReport[snapshot.ParameterName] = snapshot.BuildCaption();
+            }
+        }
+
+        /// <summary>
+        /// One lookup filter: its code box, its name box and the report parameter it feeds. The
+        /// name box and the caption may read different fields of the same record.
+        /// </summary>
+        private sealed class LookupFilter
+        {
+            private readonly TextSearch codeBox;
+            private readonly TextControl nameBox;
+            private readonly string nameField;
+            private readonly string captionField;
+            private readonly int labelStringID;
+            private readonly string parameterName;
+
+            public LookupFilter(TextSearch codeBox, TextControl nameBox, string nameField, string captionField, int labelStringID, string parameterName)
+            {
+                this.codeBox = codeBox;
+                this.nameBox = nameBox;
+                this.nameField = nameField;
+                this.captionField = captionField;
+                this.labelStringID = labelStringID;
+                this.parameterName = parameterName;
+            }
+
+            public void ShowName()
+            {
+                this.nameBox.Value = this.codeBox.GetFieldData(this.nameField);
+            }
+
+            public FilterSnapshot TakeSnapshot()
+            {
+                object code = this.codeBox.Value;
+                // An empty filter has no caption, so no name is looked up for it.
+                if ((code == null) || string.IsNullOrEmpty(code.ToString()))
+                {
+                    return new FilterSnapshot(this.parameterName, this.labelStringID, code, null, null);
+                }
+                return new FilterSnapshot(this.parameterName, this.labelStringID, code, this.nameBox.Value, this.codeBox.GetFieldData(this.captionField));
+            }
+        }
+
+        /// <summary>
+        /// What one filter held when a report was built. The parts are kept rather than the
+        /// finished text, so labels and names are still resolved when the caption is sent.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            private readonly string parameterName;
+            private readonly int labelStringID;
+            private readonly object code;
+            private readonly object shownName;
+            private readonly object captionName;
+
+            public FilterSnapshot(string parameterName, int labelStringID, object code, object shownName, object captionName)
+            {
+                this.parameterName = parameterName;
+                this.labelStringID = labelStringID;
+                this.code = code;
+                this.shownName = shownName;
+                this.captionName = captionName;
+            }
+
+            public string ParameterName
+            {
+                get { return this.parameterName; }
+            }
+
+            // The raw control value, exactly as it is passed to the query.
+            public object Code
+            {
+                get { return this.code; }
+            }
+
+            public string BuildCaption()
+            {
+                if ((this.code == null) || string.IsNullOrEmpty(this.code.ToString()))
+                {
+                    return string.Empty;
+                }
+                // The shown name and the looked-up name are combined by MergeReportString before
+                // the code is appended in parentheses.
+                object[] parts = new object[] { EZInstance.GetReportString(this.labelStringID), ":â€¯", EZInstance.MergeReportString(this.shownName, this.captionName), "â€¯(", this.code, ")" };
+                return string.Concat(parts);
             }
         }
     }
